When a fellow-creation event reaches the summon-fellow task with a payload that is not an int, the task fails with a bare cast or null error. Its mismatch warning gives no task or numbers, and an unavailable fellow list passes unnoticed. Bad payloads should be reported and leave progress unchanged, and each of these warnings should identify the task and its figures, so wrong progress can be traced.

UpdateData casts evt.Data straight to int. Unboxing only accepts a boxed int, so a boxed double gives an InvalidCastException and a null gives a NullReferenceException, and neither says which task was updating or what arrived. This is more than theoretical, because UpdateData is also exposed through the Lua wrapper, where numbers are probably doubles by default. Further down, when the counted progress and the inventory disagree, the code overwrites mData and logs a fixed sentence. By then the counted value is gone, and the text holds neither number. If the fellow list is null, the check against the inventory is skipped without a word.

For the payload I test the type first, log what arrived, and return. Zero and negative counts already leave progress alone, so an unusable count fits the same rule, and the listener no longer throws into whatever raised the event. Rethrowing with a better message would keep the failure loud, but it would probably still interrupt other listeners over one malformed event. Converting a double to an int is tempting too, yet it would quietly widen what the task accepts, and that is a separate decision. I use only Log.w with a single string, since that is how the method already logs.

The warnings need the task's id. The constructor receives it and passes it to the base class, but I would have to check under what name the base exposes it, so I keep a private read-only copy meant only for messages. The mismatch warning keeps its existing opening words, so anyone searching logs for that phrase still finds it, and the details follow. The counted value has to be saved before mData is overwritten, otherwise the message would print the inventory figure twice.

Take task 12 with mData 3 and mTarget 10. An event carrying the double 1 throws today; with the change it logs the id, "Double 1" and 3/10, and mData stays 3. An event carrying the int 1 while five fellows are held moves mData to 4 and then to 5 both before and after, but the warning now names task 12, counted 4, held 5 and target 10. With a null list, mData becomes 4 as it does today and CheckCondition still runs; the only difference is a warning that 4/10 is unverified.

A test should pin down that a null payload and a double payload neither throw nor change progress, and that the warning for null says "null" instead of failing on GetType. It should also confirm that an int of 0 stays silent and that the mismatch case still ends on the inventory count. A null event itself still fails as before; that is a caller's mistake of another sort, and I leave it alone. One consequence to accept is that a script which relied on catching the cast exception now sees a logged warning instead.

@@ -9,8 +9,13 @@
 
 public sealed class TaskSummonFellowItem : TaskItem, ITask, ISeriesTask, ITaskTrack
 {
+    // Kept only so that warnings can say which task they are about.
+    private readonly int mWarnTaskId;
+
     private TaskSummonFellowItem(int ID, int data) : base(ID, data)
-    {}
+    {
+        mWarnTaskId = ID;
+    }
 
     public static TaskItem Creator(int ID, int data)
     {
@@ -37,8 +42,18 @@
 
     public override void UpdateData(CoreEvent evt)
     {
-        // Events whose count is zero or negative leave progress unchanged.
-        int count = (int)evt.Data;
+        // Events whose count is zero or negative leave progress unchanged. So does a payload that
+        // is not an int, which is also reported.
+        object payload = evt.Data;
+        if (!(payload is int))
+        {
+            string received = payload == null ? "null" : payload.GetType().Name + " " + payload;
+            Log.w("任务 " + mWarnTaskId + " 收到无效的伙伴数量：" + received
+                + "，进度保持 " + mData + "/" + mTarget);
+            return;
+        }
+
+        int count = (int)payload;
         if (count > 0)
         {
             mData = mData + 1;
@@ -46,12 +61,20 @@
             if (collection != null)
             {
                 // The inventory count overrides the progress count: progress 3 becomes 4, but if 5
-                // fellows are held, progress becomes 5 and a warning is logged.
+                // fellows are held, progress becomes 5 and a warning with both numbers is logged.
                 if (mData != collection.Count)
                 {
+                    int counted = mData;
                     mData = collection.Count;
-                    Log.w("不一致的任务数据！");
+                    Log.w("不一致的任务数据！任务 " + mWarnTaskId + "：累计进度 " + counted
+                        + "，实际伙伴数 " + mData + "，目标 " + mTarget);
                 }
+            }
+            else
+            {
+                // Without the list the progress count stands, but nothing has confirmed it.
+                Log.w("任务 " + mWarnTaskId + " 无法取得伙伴列表，进度 " + mData + "/" + mTarget
+                    + " 未经核对");
             }
 
             CheckCondition();
